A gift list cell can be filled more than once, because GiftSetting is called from more than one place. Each call adds another click handler to the cell's button and never drops the earlier ones. After a refill, one tap can claim a gift the cell no longer shows, claim twice, or both claim and report expiry. The select sound also plays more than once.

A tap should only ever act on the gift the cell shows now, with that call's callbacks. It should play one sound. Nothing from an earlier gift, including its deadline, should be left on the cell.

Today GiftSetting ends by building a fresh EventDelegate around a closure and appending it to the button's onClick list. The closure captures the local isTime, the item record and both callbacks. Nothing ever removes it. The icon at the top of the method is guarded by a null check so it is built only once, but the click wiring has no such guard. Every call grows the onClick list by one.

That is harmless only if each cell is filled exactly once. The manager calls GiftSetting on freshly parented cells with items[i], and in a second spot with gift[createItemCount]. That second pattern probably means cells get refilled or extended as the list pages. I have to assume a cell can see more than one gift in its lifetime. The labels, id, titleName and the icon are all overwritten on each call, so the visible cell looks right. The button, however, keeps every closure it was ever given.

Here is a concrete case. A cell is first filled with a gift whose giftId is 10, titled "A", with no deadline. It is later refilled with giftId 20, whose deadline has already passed. The onClick list now holds two delegates, which NGUI probably runs in insertion order. On a tap, the first plays the select sound, sees its captured isTime false and calls sortAction(10, "A"). That claims a gift the user cannot see. The second plays the sound again, sees isTime true and compares DateTime.Now with the limit field, which now holds gift 20's deadline, so it calls timeupAction. One tap gives a wrong claim, an expiry message and two sounds. If the refill swaps in new sortAction or timeupAction instances, the stale closure even calls the old ones.

There is also a smaller leftover. When limitDatetime is the all-zero "no deadline" string, the limit field is left alone, and the comment says so. For a cell first used for a deadline gift and then refilled with an undated one, limit still holds the old date while isLimit is false. The manager checks isLimit before it looks at limit, so it is not misled today. But a public field that describes a gift the cell no longer shows is the same class of problem, and it should go with the same fix.

One way out would be to remove the previous delegate before adding the new one. That needs a remembered reference anyway, and it still rebuilds a closure per call for no gain. The code already suggests a cleaner shape. The cell keeps public fields for exactly the data the closure needs: id is item.giftId, titleName is item.title, and isLimit and limit hold the deadline state. So the handler does not need to capture anything per call. It can be a single private method that reads those fields at click time.

The plan is to keep the two callbacks in private fields, selectAction and expiredAction, overwritten on every GiftSetting call. The handler becomes a new private method, OnCellClicked, holding the same body as the closure: take DateTime.Now, play "common_se"/"select", and then branch on isLimit and limit. It calls selectAction(id, titleName) or expiredAction(). The EventDelegate wrapping it goes into a clickDelegate field, created on the first call only.

For attaching it, I will not rely on "add only when the delegate was just created". Something else may clear the button's onClick list, and then the cell would silently stop responding. So I check whether onClick still contains clickDelegate and add it only if it does not. List.Contains on the same instance is reliable, and it keeps the list at exactly one entry from this cell however many times GiftSetting runs.

I keep building the delegate from a lambda, as the file does now, rather than from a method group. That keeps the construction identical to how EventDelegate is already used here. The callbacks are stored right next to the attach step, after the master-data lookups and label updates. That way a lookup that throws for an unknown id cannot leave the cell holding new callbacks alongside the previous gift's id.

For the deadline leftover, the no-deadline branch will also set limit to default(DateTime). A cell that has never had a deadline already holds default(DateTime) in limit, so a first fill sees no difference at all. Only refilled cells change, and only for undated gifts, where the old date now no longer lingers. The comment above that branch says limit "keeps whatever value it held before". That becomes false, so I rewrite it to say the field is reset. The header comment at the top of the file describes "the click delegate it adds" on each call, and it needs rewording to say the cell registers one delegate that always uses the latest callbacks and gift.

Behaviour on a single fill is unchanged. The same sound plays, and the same argument values reach sortAction, because id and titleName are assigned from item.giftId and item.title before the button is wired. The same DateTime.Now > limit comparison decides expiry, and isLimit equals the old isTime. Take the first example again under the new code. After the refill, the cell holds one delegate, isLimit is true and limit is in the past, so a tap plays one sound and calls only the timeupAction from the second call. If the second gift were undated instead, a tap would call selectAction(20, ...) once.

One semantic difference is that the handler now reads public fields at click time instead of values frozen at setup. If some outside code wrote to id or isLimit, a tap would follow it. The fields are already meant to mirror the current gift, and the manager and tests only read them, so I consider that acceptable and arguably more correct.

Null callbacks behave as before. Passing a null sortAction made the old closure throw on tap, and the stored field throws the same way. I am not adding guards; that is outside this fix. The icon path, the master-data lookups, the label texts and the deadline format string all stay as they are. The test looking up a cell by id == 1 still works, since id is assigned exactly as before.

A test should fill one cell twice with different gifts and record calls to both callbacks. Firing the button's onClick list once should then produce exactly one callback, carrying the second gift's id and title, or the second timeupAction when its deadline is past. A second check fills a cell with a dated gift and then an undated one, and asserts that isLimit is false and limit equals default(DateTime). A third clears the button's onClick list, calls GiftSetting again, and asserts the handler is back with a single entry.

@@ -2,9 +2,10 @@
  * Fills one gift list cell from a GiftItem record and wires the cell's button to claim the gift or
  * report that it has expired. GiftSetting creates the item icon on first use and looks up the
  * item's display name in one of three master tables, chosen by item.type. It then fills the labels
- * and public fields and parses the receive deadline. The click delegate it adds plays a select
- * sound, then calls sortAction with the gift id and title, or calls timeupAction when a deadline
- * exists and the current local time is past it.
+ * and public fields and parses the receive deadline. The cell keeps a single click delegate on its
+ * button however often GiftSetting runs; it plays a select sound, then calls the latest sortAction
+ * with the current gift id and title, or the latest timeupAction when the current gift has a
+ * deadline and the current local time is past it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,22 @@
     /// GiftSetting knows to build the icon only once per cell.
     /// </summary>
     Common.ItemIcon itemImage;
+
+    /// <summary>
+    /// The sortAction passed to the latest GiftSetting call; the click handler always uses this one.
+    /// </summary>
+    Action<int, string> selectAction;
+
+    /// <summary>
+    /// The timeupAction passed to the latest GiftSetting call.
+    /// </summary>
+    Action expiredAction;
+
+    /// <summary>
+    /// The one delegate this cell keeps on its button. It is created on the first GiftSetting call
+    /// and reused afterwards, so refilling the cell with another gift never stacks a second handler.
+    /// </summary>
+    EventDelegate clickDelegate;
 
     /// <summary>
     /// ギフトID
@@ -97,7 +114,8 @@
         //受け取り期限
         bool isTime = false;
         // This all-zero datetime string is treated as "no receive deadline". Only other values are
-        // parsed, and for those gifts limit keeps whatever value it held before.
+        // parsed; gifts without a deadline get limit reset to default(DateTime), the value a fresh
+        // cell starts with, so a deadline from a gift shown earlier in this cell does not linger.
         if (item.limitDatetime != "0000-00-00 00:00:00")
         {
             isTime = true;
@@ -109,6 +127,7 @@
         }
         else
         {
+            limit = default(DateTime);
             remainingPeriod.text = string.Empty;
         }
 
@@ -119,41 +138,64 @@
         titleName = item.title;
         itemNum = "×" + item.cnt.ToString();
 
-        // The closure captures the local isTime and item but reads the limit field when clicked.
-        // It compares local DateTime.Now against the parsed deadline, so a click after the
-        // deadline goes to timeupAction instead of sortAction.
-        EventDelegate ed = new EventDelegate(() =>
-        {
-            DateTime dt = DateTime.Now;
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-            if (!isTime)
+        // Keep only the latest actions; the click handler reads them together with id, titleName,
+        // isLimit and limit at click time, so it always acts on the gift this cell shows now.
+        selectAction = sortAction;
+        expiredAction = timeupAction;
+
+        // One handler per cell: it is created on the first call and only re-attached when the
+        // button's list no longer holds it, so refilling the cell never leaves a handler bound to
+        // an earlier gift.
+        if (null == clickDelegate)
+        {
+            clickDelegate = new EventDelegate(() =>
             {
-                sortAction(item.giftId, item.title);
+                OnCellClicked();
+            });
+        }
+        var button = this.gameObject.GetComponent<UIButton>();
+        if (!button.onClick.Contains(clickDelegate))
+        {
+            button.onClick.Add(clickDelegate);
+        }
+    }
+
+    /// <summary>
+    /// アイテム情報設定
+    /// </summary>
+    /// <param name="name">名前</param>
+    private void ItemDataSet(string name)
+    {
+        itemLabel.text = name;
+        itemName = name;
+    }
+
+    /// <summary>
+    /// ボタン押下時処理
+    /// </summary>
+    /// <remarks>
+    /// Compares local DateTime.Now against the current gift's deadline, so a click after the
+    /// deadline goes to expiredAction instead of selectAction.
+    /// </remarks>
+    private void OnCellClicked()
+    {
+        DateTime dt = DateTime.Now;
+        GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+        if (!isLimit)
+        {
+            selectAction(id, titleName);
+        }
+        else
+        {
+            if (dt > limit)
+            {
+                expiredAction();
             }
             else
             {
-                if (dt > limit)
-                {
-                    timeupAction();
-                }
-                else
-                {
-                    sortAction(item.giftId, item.title);
-                }
+                selectAction(id, titleName);
             }
-        });
-        var button = this.gameObject.GetComponent<UIButton>();
-        button.onClick.Add(ed);
-    }
-
-    /// <summary>
-    /// アイテム情報設定
-    /// </summary>
-    /// <param name="name">名前</param>
-    private void ItemDataSet(string name)
-    {
-        itemLabel.text = name;
-        itemName = name;
+        }
     }
 
     /// <summary>
